The automatic column count ignores the spacing between grid columns, so items can come out narrower than the minimum width we ask for. It also misses changes to the layout itself: a grid swapped in at runtime, or new spacing on the current one, keeps its old span until the container gets a different width, and a view whose layout is not a grid makes the count fail. Columns should honour the minimum with spacing included, even if that means fewer of them, and follow such changes while the page is showing. Vertical grids without spacing and horizontal grids must keep today's counts.

The count today is one expression: the container width divided by MinimumItemWidth, rounded down, raised to at least 1 and capped by MaxColumns. Nothing in it knows that GridItemsLayout can put a gap between columns through HorizontalItemSpacing. The gaps come out of the same width the columns share, so the promise in the property's name stops holding as soon as somebody sets a spacing.

Take a container 1000 wide, the default minimum of 328 and a spacing of 10. The present expression gives floor(1000 / 328), which is 3. Three columns have two gaps between them, so 980 is left for items and each gets about 326.7, just under the minimum. The smaller the margin and the wider the spacing, the worse that gets.

The right condition is that n columns plus n - 1 gaps fit in the width. Solved for n, that is the width plus one spacing, divided by the minimum plus one spacing, rounded down. For the same input it is floor(1010 / 338), which is 2, and each item gets 495. At a width of 1004 it is 1014 / 338, exactly 3, and each item is exactly 328. With a spacing of 0 the expression collapses to the present one, so an unspaced grid at 1000 still gets 3.

One thing needs care here. In a horizontally scrolling grid, Span counts rows, and HorizontalItemSpacing separates items along the scroll direction. Feeding that gap into the row count would be meaningless, so I use the spacing only when Orientation is Vertical and zero otherwise. Deriving rows from a width is questionable in itself, but that is a separate matter, and this way horizontal grids keep the number they get now.

The second half of the problem is when the count runs. The live subscription listens only to the container's SizeChanged. If the page replaces ItemsLayout with another GridItemsLayout, the container normally keeps its size, so nothing fires. Even if an event did arrive with the same width, the guard in UpdateColumnCount compares only _previousContainerWidth and returns before it touches the new object. A fresh grid with a Span of 1 in a container 1000 wide therefore stays at one column until a rotation or resize.

Once spacing is part of the arithmetic, a change to it has the same trouble, so both have to become triggers. I want them to go through the existing pipeline and not through a handler of their own. That pipeline already waits for isShowing, hops to RxApp.MainThreadScheduler and is tied to _disposables. A separate handler would have to repeat all of that, and forgetting the visibility wait would reshuffle columns on a covered page, which is what the gate exists to prevent.

So I build a second observable of layouts and merge it with the size changes ahead of the gate. It emits when the view's ItemsLayout property changes, and when HorizontalItemSpacing changes on whichever grid is current. Switch suits the second part, because it drops the watch on a grid as soon as another layout takes its place. Only that one property name passes the filter, so assigning Span from the count cannot feed back into it.

I deliberately don't have this observable announce the layout that is already there on subscription. Doing so would add a recount at attach time from the container's width, while today the subscription itself does nothing until a size event. Only the spacing watch is seeded with the current grid, since it needs something to listen to. I also ignore layout changes while the container's Width is still -1: counting then would force a span of 1 onto a grid that has not been measured, and the first SizeChanged does the job properly.

The guard has to widen along with the triggers. It should skip only when the width, the effective spacing and the layout instance are all the same as last time. An alternative is to reset the remembered width to NaN on every swap, as OnPropertyChanged does for its forced recount. I prefer comparing the inputs, because it also holds if a swap happens while nothing is subscribed and a later count simply passes in the new grid. Repeated size events with nothing changed still leave Span alone.

Comparing instances opens one hole. Suppose a grid is exchanged for a list, MinimumItemWidth changes, and the same grid object is put back. OnPropertyChanged currently resets the width only inside the check for a grid layout, so the change would leave no trace and the returning grid would match the remembered inputs and keep a stale span. Moving the NaN reset ahead of that check closes it: the next count always runs, whenever a grid is next in place.

Swapping also means that the view may legitimately hold a layout that is not a grid. UpdateColumnCount dereferences its layout argument without a check, so a null from a failed cast ends in an exception as soon as the width differs from the remembered one. A list that later becomes a grid is exactly the scenario being supported, so the method returns early for null and remembers nothing. The merged stream keeps its own null filter, so a switch to a list doesn't queue up work at the gate.

There is a subtlety with the wait. Several changes can pile up while the page is covered, each carrying the layout that was current when it happened, and all of them are released when the page shows again. Applying a carried layout could set Span on a grid that has since been discarded. The subscriber already reads container.Width at the moment it applies, so I have it read view.ItemsLayout then too. The first release does the real count and the rest fall out at the guard.

A small side effect is that a first count at width 0 now sets the span to 1, where it used to be skipped because the remembered width starts at 0. A container without width displays nothing, and the next size event recounts, so I accept that. A negative spacing is probably rejected by the layout itself, so I add no handling. CreateParentChangedObservable wraps PropertyChanged in the same way the new triggers need, so it can share one helper and keep its Parent filter and its single emission.

Tests should pin the arithmetic first: 1000 with a spacing of 10 gives 2, 1004 gives 3, 1000 with no spacing gives 3, a width under the minimum gives 1, and MaxColumns still caps. A horizontal grid with spacing should match its present count. Then the triggers: swapping grids at a constant width, changing spacing in place, starting from a list and moving to a grid, and the sequence of grid, list, new minimum, same grid. Last, a swap made on a covered page should reach only the newest grid, and only once the page is current again.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Sets the Span of the attached CollectionView's GridItemsLayout from the width of the view's
-    /// parent. Column updates are held back while another page covers this one in a NavigationPage.
+    /// parent and the spacing between columns. Columns are recounted when the width, the layout or
+    /// its spacing changes. Column updates are held back while another page covers this one in a
+    /// NavigationPage.
     /// </summary>
     public sealed class DynamicGridSpan : Behavior<CollectionView>
     {
         /// <summary>
-        /// The width below which one more column would not fit. Changing it recounts columns at
-        /// once.
+        /// The least width left for an item after the spacing between columns is taken off. Only a
+        /// single column may be narrower. Changing it recounts columns at once.
         /// </summary>
         public static readonly BindableProperty MinimumItemWidthProperty =
             BindableProperty.Create(nameof(MinimumItemWidth), typeof(double), typeof(DynamicGridSpan), 328.0,
@@ -29,6 +31,8 @@
         private CollectionView _view;
         private CompositeDisposable _disposables = new CompositeDisposable();
         private double _previousContainerWidth;
+        private double _previousSpacing;
+        private GridItemsLayout _previousLayout;
 
         public double MinimumItemWidth
         {
@@ -80,13 +84,15 @@
         {
             if (bindable is DynamicGridSpan dynamicGridSpan)
             {
+                // NaN never compares equal, so the check in UpdateColumnCount cannot skip the next
+                // count. This is set even while no grid is in place, so that a grid which is put
+                // back later is counted with the new value.
+                dynamicGridSpan._previousContainerWidth = double.NaN;
+
                 if (dynamicGridSpan._view?.ItemsLayout is GridItemsLayout gridLayout)
                 {
                     if (dynamicGridSpan._view.Parent is VisualElement container)
                     {
-                        // NaN never compares equal, so the width check in UpdateColumnCount cannot
-                        // skip this forced recount.
-                        dynamicGridSpan._previousContainerWidth = double.NaN;
                         dynamicGridSpan.UpdateColumnCount(container.Width, gridLayout);
                     }
                 }
@@ -114,26 +120,63 @@
         private static IObservable<VisualElement> CreateParentChangedObservable(VisualElement child)
         {
             // Emits the first non-null parent only and then completes.
-            return Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                                    h => (s, e) => h(e),
-                                    h => child.PropertyChanged += h,
-                                    h => child.PropertyChanged -= h)
-                              .Where(e => e.PropertyName == "Parent")
+            return CreatePropertyChangedObservable(child, "Parent")
                               .Select(_ => child.Parent as VisualElement)
                               .Where(parent => parent != null)
                               .Take(1);
         }
 
+        private static IObservable<PropertyChangedEventArgs> CreatePropertyChangedObservable(BindableObject source, string propertyName)
+        {
+            return Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                                    h => (s, e) => h(e),
+                                    h => source.PropertyChanged += h,
+                                    h => source.PropertyChanged -= h)
+                              .Where(e => e.PropertyName == propertyName);
+        }
+
+        private static IObservable<GridItemsLayout> CreateGridLayoutChangedObservable(CollectionView view)
+        {
+            // Emits null when the new layout is not a grid. The layout in place at the time of
+            // subscription is not emitted.
+            var layoutReplaced = CreatePropertyChangedObservable(view, nameof(CollectionView.ItemsLayout))
+                              .Select(_ => view.ItemsLayout as GridItemsLayout);
+
+            // Switch stops watching a grid as soon as another layout takes its place.
+            var spacingChanged = layoutReplaced
+                              .StartWith(view.ItemsLayout as GridItemsLayout)
+                              .Select(layout => layout == null ?
+                                  Observable.Empty<GridItemsLayout>() :
+                                  CreatePropertyChangedObservable(layout, nameof(GridItemsLayout.HorizontalItemSpacing))
+                                      .Select(_ => layout))
+                              .Switch();
+
+            return layoutReplaced.Merge(spacingChanged);
+        }
+
         private void UpdateColumnCount(double containerWidth, GridItemsLayout layout)
         {
-            // Repeated SizeChanged events with the same width leave Span untouched.
-            if (_previousContainerWidth == containerWidth) return;
+            // Other layouts have no span. A grid that replaces them is counted when it arrives.
+            if (layout == null) return;
+
+            // The span of a horizontal grid counts rows, which HorizontalItemSpacing does not
+            // separate.
+            var spacing = layout.Orientation == ItemsLayoutOrientation.Vertical ? layout.HorizontalItemSpacing : 0;
+
+            // Repeated events with the same width, spacing and layout leave Span untouched.
+            if (_previousContainerWidth == containerWidth &&
+                _previousSpacing == spacing &&
+                ReferenceEquals(_previousLayout, layout)) return;
             _previousContainerWidth = containerWidth;
-
-            // For example, a width of 1000 and a minimum of 328 gives floor(3.05) = 3 columns. A
-            // width below the minimum gives 0, which is raised to 1, so the span is never below
-            // one. MaxColumns then caps the result.
-            layout.Span = Math.Min(MaxColumns, Math.Max(1, (int)Math.Floor(containerWidth / MinimumItemWidth)));
+            _previousSpacing = spacing;
+            _previousLayout = layout;
+
+            // A number of columns has one gap less than it has columns, so one spacing is added to
+            // both sides of the division. For example, a width of 1000, a minimum of 328 and a
+            // spacing of 10 gives floor(1010 / 338) = 2 columns, and 3 without spacing. A result of
+            // 0 is raised to 1, so the span is never below one. MaxColumns then caps the result.
+            var columns = (int)Math.Floor((containerWidth + spacing) / (MinimumItemWidth + spacing));
+            layout.Span = Math.Min(MaxColumns, Math.Max(1, columns));
         }
 
         private void AttachSizeChangeHandler(CollectionView view, VisualElement container)
@@ -165,10 +208,16 @@
                     .Replay(1)
                     .AutoConnect(1, connection => connection.DisposeWith(_disposables));
 
-            // Each size change waits for the page to be showing. Take(1) makes it apply at most
-            // one update, using the container width at that moment.
-            Observable.FromEventPattern(h => container.SizeChanged += h, h => container.SizeChanged -= h)
-                      .Select(_ => view.ItemsLayout as GridItemsLayout)
+            var sizeChanges = Observable.FromEventPattern(h => container.SizeChanged += h, h => container.SizeChanged -= h)
+                      .Select(_ => view.ItemsLayout as GridItemsLayout);
+
+            // A container that has not been laid out yet gets its count from SizeChanged instead.
+            var layoutChanges = CreateGridLayoutChangedObservable(view)
+                      .Where(_ => container.Width > -1);
+
+            // Each change waits for the page to be showing. Take(1) makes it apply at most one
+            // update, using the container width and the layout at that moment.
+            sizeChanges.Merge(layoutChanges)
                       .Where(layout => layout != null)
                       .SelectMany(layout =>
                           isShowing
@@ -176,9 +225,9 @@
                             .Take(1)
                             .Select(_ => layout))
                       .ObserveOn(RxApp.MainThreadScheduler)
-                      .Subscribe(layout =>
+                      .Subscribe(_ =>
                       {
-                          UpdateColumnCount(container.Width, layout);
+                          UpdateColumnCount(container.Width, view.ItemsLayout as GridItemsLayout);
                       }).DisposeWith(_disposables);
 
             if (Device.RuntimePlatform == "iOS")
